ByteBlock32 and IntSextet are used as small inline buffers, but their elements can only be reached through individually named fields. Code that wants to loop over the 32 bytes or the six ints, or pick one by a computed position, has to spell out every field by hand. Let callers read and write an element of either struct by zero-based position, as with an array, and let them ask each type how many elements it holds. A position outside the block must be rejected with ArgumentOutOfRangeException. Size, layout and the existing fields must stay as they are.

ByteBlock32 describes itself as an inline 32-byte buffer, yet it offers nothing that a buffer normally offers. Its contents are separate public fields ending in Byte30 and Byte31, and the header comment states that the records hold only fields, with no methods, constructors or properties. A caller holding a position in a variable therefore has no way to turn it into an element, short of a switch over 32 names or its own pointer code. IntSextet has the same problem on a smaller scale, with six ints that end in Value5 and Value6.

The need is the same in both types: every element has one type, the elements sit next to each other, and only the names separate them. That makes an indexer the natural addition. It reads like array access, it works for both reading and writing, and it leaves the named fields in place for code that already uses them. I also want a public Length constant on each type, so that a loop does not have to repeat 32 or 6 as a bare number.

For the body of the indexer I considered a switch that maps each position to its field. For IntSextet that would be tolerable, but for ByteBlock32 it means 32 cases in the getter and another 32 in the setter, and a single swapped pair would be hard to spot. Turning the fields into a fixed array would be shorter still, but it would remove public names that other code may use. The ByteBlock32 comment also says that the type acts as an inline buffer without an unsafe fixed array.

Instead I pin the struct itself and index from its start. The header comment already says that C# applies sequential layout here, the ByteBlock32 comment says that there is no padding, and the IntSextet comment gives 24 bytes with no padding. Element i is therefore exactly i elements from the start. I take the address of the whole struct rather than of its first field, because the pointer then covers the entire value and the indexing never leaves the object it was taken from. The fixed statement is needed because the struct may live inside a heap object that the garbage collector can move.

Pointer access does no checking of its own, so the range check has to come first in both the getter and the setter. I compare index against 0 and Length explicitly rather than casting to uint, since that cast would throw an OverflowException for negative values if the project compiles with overflow checking on. Anything out of range raises ArgumentOutOfRangeException naming index, before any memory is touched.

Take a ByteBlock32 called block whose Byte05 is 200. Today block[5] does not compile, and only block.Byte05 yields 200. With the indexer, block[5] returns 200, and block[31] = 7 sets Byte31 to 7. Both block[32] and block[-1] throw, because 32 is not below Length and -1 is below 0.

IntSextet needs one extra word of care, because its field names count from one while the indexer counts from zero. If Value1 is 10 and Value6 is 60, then index 0 gives 10 and index 5 gives 60, while index 6 throws even though a field called Value6 exists. I prefer this to a one-based indexer, which would surprise anyone writing an ordinary loop from 0 up to Length. The offset is easy to trip over, so it belongs in the documentation of the type and of the indexer.

Nothing about the stored shape of either struct changes. A constant and an indexer add no instance fields, so the sizes remain 32 and 24 bytes and the field offsets are the same. That matters because an IntSextet is embedded by value as a public field named Values in ExternalDelegates.cs, and that struct is probably passed to native code. The declaration there keeps compiling and keeps its meaning. Unsafe code brings no new requirement for the project either, since the records already include one with a pointer field.

Value semantics still apply. Writing through the indexer changes the variable it is called on, so writing to a local copy leaves the source alone, just as assigning a named field does. The header comment has to stop claiming that none of these records has a property, because an indexer is one. The two type comments should also say that the indexers depend on contiguous fields in their declared order, so that nobody later inserts or reorders a field without noticing.

A test should write a distinct value through each index and read it back through the matching field, and then do the reverse, for all 32 bytes and all six ints. That pins the order as well as the range. It should also check that -1 and Length throw ArgumentOutOfRangeException for reads and for writes, that a rejected write leaves every field unchanged, and that the unmanaged sizes are still 32 and 24.

@@ -1,6 +1,7 @@
 /*
  * Declares plain value-type records that hold only fields, with no methods, constructors or
- * properties. Every field is marked DebuggerBrowsable(Never), which hides it from the debugger's
+ * properties, except that ByteBlock32 and IntSextet add a Length constant and an indexer over
+ * their fields. Every field is marked DebuggerBrowsable(Never), which hides it from the debugger's
  * variable windows. None declares a StructLayout attribute, so C# applies sequential layout and
  * field order decides each offset. Several mix pointer-sized IntPtr fields with fixed-width
  * integers and private reserved bytes, so their size depends on process bitness and padding. Being
@@ -12,7 +13,8 @@
 /// <summary>
 /// Thirty-two byte fields laid out one after another give a 32-byte value with no padding, because
 /// byte has alignment 1. It acts as an inline 32-byte buffer without an unsafe fixed array, and
-/// every assignment copies all 32 bytes.
+/// every assignment copies all 32 bytes. The indexer works on the same bytes in place, so it
+/// depends on the fields staying contiguous and in their declared order.
 /// </summary>
 internal struct ByteBlock32
 {
@@ -80,6 +82,33 @@
     public byte Byte30;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public byte Byte31;
+
+    /// <summary>
+    /// Number of bytes in the block. Being a constant, it takes no space in the layout.
+    /// </summary>
+    public const int Length = 32;
+
+    /// <summary>
+    /// Reads or writes the byte at a zero-based position: index 0 is Byte00 and index 31 is Byte31.
+    /// Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public unsafe byte this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            fixed (ByteBlock32* block = &this)
+                return ((byte*)block)[index];
+        }
+        set
+        {
+            if (index < 0 || index >= Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            fixed (ByteBlock32* block = &this)
+                ((byte*)block)[index] = value;
+        }
+    }
 }
 
 internal struct RecordHeader
@@ -456,7 +485,8 @@
 }
 
 /// <summary>
-/// Six 32-bit ints make a 24-byte value with 4-byte alignment and no padding.
+/// Six 32-bit ints make a 24-byte value with 4-byte alignment and no padding. The indexer depends
+/// on the fields staying contiguous and in order; it counts from zero, the field names from one.
 /// </summary>
 internal struct IntSextet
 {
@@ -472,6 +502,33 @@
     public int Value5;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Value6;
+
+    /// <summary>
+    /// Number of ints in the value. Being a constant, it takes no space in the layout.
+    /// </summary>
+    public const int Length = 6;
+
+    /// <summary>
+    /// Reads or writes the int at a zero-based position: index 0 is Value1 and index 5 is Value6.
+    /// Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public unsafe int this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            fixed (IntSextet* sextet = &this)
+                return ((int*)sextet)[index];
+        }
+        set
+        {
+            if (index < 0 || index >= Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            fixed (IntSextet* sextet = &this)
+                ((int*)sextet)[index] = value;
+        }
+    }
 }
 
 internal struct ShortQuadrant
